Notices in the main window can be silently lost. Only one dialog can be open at a time, and today a dialog that arrives while another is open is simply discarded. The same happens if it arrives before the window's content has loaded. An update notice that lands while Settings is open, or during startup, never appears. The same goes for a disk-space warning.

Notices should wait their turn instead. They should appear once the window is ready and the current dialog closes, without piling up repeats of the same notice, and nothing should appear after the window is closed.

All dialogs in this window go through ShowDialogAsync. It bails out when _isDialogOpen is set or when Content?.XamlRoot is null, and otherwise shows the dialog and clears the flag in a finally block. Its own summary says a second dialog is dropped. That is fine for the two user-initiated dialogs, Settings and Stats, because clicking a toolbar button while a modal dialog is up is not possible. It is not fine for the two dialogs the view model triggers from the outside: the update notice raised from the AvailableUpdate property change, and the disk-space warning raised by DiskSpaceInsufficient.

The update notice is the clearer case. AvailableUpdate is set once when a check finds a newer version, and the handler shows an UpdateDialog exactly at that moment. Suppose the user has Settings open then. Today _isDialogOpen is true, ShowDialogAsync returns immediately, and the notice is gone. The property probably does not change again in that session, so nothing will bring it back.

The second gap is timing at startup. App constructs MainWindow directly from the view model, and the update check may well complete before the window's content is loaded. Until then Content.XamlRoot is null, and the same early return discards the dialog. The disk-space warning has the same exposure in principle, although in practice it follows a click.

What I want is a small queue owned by the window. Every dialog request becomes an entry. A single pump shows entries one after another whenever a XamlRoot exists and nothing is open. The pump is started in three cases: when something is queued, when the root element fires Loaded, and after each dialog closes, by looping. The existing boolean stays as the reentrancy guard for the pump. Without it, two requests arriving in the same turn could each try to call ShowAsync, and WinUI rejects a second open ContentDialog on the same root.

A plain FIFO would create its own nuisance: repeated disk-space warnings or two update notices stacking up. So each request carries a key. There is one key each for the update notice, the disk-space warning, Settings and Stats. If an entry with the same key is already waiting, the new dialog replaces it in place. It keeps its position and carries the newest content, for example the latest available and required byte counts. If a dialog with that key is currently on screen, the new request is dropped, because the user is already looking at that kind of notice. I track the open key in a nullable string that is set just before ShowAsync and cleared in the finally block.

I considered keeping ShowDialogAsync awaitable and simply awaiting a "previous dialog closed" task before showing. That still leaves the XamlRoot-is-null case unsolved, and every caller would hold a pending await across another dialog's lifetime. A queue drained by one loop is simpler to reason about. I also considered deduplicating by dialog type, but the disk-space warning is a bare ContentDialog, so type is not a reliable identity. Explicit keys are clearer.

The Loaded hook needs care. Content is set by InitializeComponent, so after the constructor's subscriptions I attach to the root FrameworkElement's Loaded event. The handler detaches itself and then runs the pump. The XamlRoot is available by Loaded in WinUI 3, so anything queued earlier, including anything raised while the constructor walks the startup tasks, shows at that point. If Content is not a FrameworkElement, the Loaded hook is skipped. The next request made after a XamlRoot exists will still drain the queue, so nothing deadlocks.

Closing is the other end. Once the window's Closed event fires, it makes no sense to show queued dialogs, and the view model may still raise events afterwards. A _isClosed flag set in the Closed handler makes enqueueing a no-op. It also clears anything waiting and stops the pump loop before its next ShowAsync. The loop condition also re-reads Content?.XamlRoot each time round, so a root that has vanished ends the loop rather than throwing.

The call sites all change shape. OnViewModelPropertyChanged, OnDiskSpaceInsufficient, OnSettingsClick and OnStatsClick no longer need to await anything, because enqueueing is synchronous and the pump runs on its own. They become plain void methods. The XAML binds the click handlers by name with the same parameters, so the change from async void to void is invisible to it. The disk-space dialog keeps its title, text and close button exactly as they are. Only the way it is shown changes. The summary that says a second dialog is dropped becomes false and has to be rewritten to describe the queue.

The pump itself is an async void method, like the handlers it replaces. An exception from ShowAsync would surface the same way it does now. I am not adding new handling there, because that is not what this change is about. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in. FindIndex on List gives the replace-in-place behaviour directly, and a value tuple of key and dialog keeps the entry type local without introducing a new class.

Here are two worked examples. Settings is open, and the update check then sets AvailableUpdate. Today ShowDialogAsync sees _isDialogOpen true and returns, and no update notice is ever shown. With the queue, the UpdateDialog is stored under the update key. The pump is already busy in its loop awaiting the Settings dialog. When Settings closes, the loop picks up the update entry and shows it. In the second example, the update check finishes before the root has loaded. Today Content.XamlRoot is null and the notice is dropped. With the queue it waits, and OnRootLoaded starts the pump, which shows it immediately.

Two disk-space events give a third case. If the first is on screen, the second is dropped because the open key matches. If the first is still waiting behind another dialog, the second replaces it, so the user sees one warning with the newer figures rather than two.

A test of this window should pin down several behaviours. An update notice raised while another dialog is open appears after that dialog closes. A notice raised before Loaded appears after Loaded. Two requests with the same key while one is waiting produce a single dialog carrying the later content. A request whose key matches the open dialog is ignored. After Closed, nothing further is shown and the queue is empty. The ordering between different keys should stay first-come, first-served.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +23,16 @@
 /// </summary>
 public sealed partial class MainWindow : Window
 {
+    private const string UpdateDialogKey = "update";
+    private const string DiskSpaceDialogKey = "disk-space";
+    private const string SettingsDialogKey = "settings";
+    private const string StatsDialogKey = "stats";
+
+    // Dialogs wait here while another one is open or while the window has no XamlRoot yet.
+    private readonly List<(string Key, ContentDialog Dialog)> _pendingDialogs = new();
+    private string? _openDialogKey;
     private bool _isDialogOpen;
+    private bool _isClosed;
 
     public MainViewModel ViewModel { get; }
 
@@ -42,6 +52,12 @@
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         ViewModel.DiskSpaceInsufficient += OnDiskSpaceInsufficient;
         ViewModel.Tasks.CollectionChanged += OnTasksChanged;
+        // Dialogs raised before the content has loaded are shown once it has.
+        if (Content is FrameworkElement root)
+        {
+            root.Loaded += OnRootLoaded;
+        }
+        Closed += OnWindowClosed;
         // Tasks of the startup path were queued before the window existed.
         foreach (var task in ViewModel.Tasks)
         {
@@ -65,17 +81,17 @@
         task.ThumbnailImage = new BitmapImage { DecodePixelWidth = 80, UriSource = new Uri(task.SourcePath) };
     }
 
-    private async void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(MainViewModel.AvailableUpdate) && ViewModel.AvailableUpdate is { } info)
         {
-            await ShowDialogAsync(new UpdateDialog(info));
-        }
-    }
-
-    private async void OnDiskSpaceInsufficient(long availableBytes, long requiredBytes)
-    {
-        await ShowDialogAsync(new ContentDialog
+            EnqueueDialog(new UpdateDialog(info), UpdateDialogKey);
+        }
+    }
+
+    private void OnDiskSpaceInsufficient(long availableBytes, long requiredBytes)
+    {
+        EnqueueDialog(new ContentDialog
         {
             Title = "磁盘空间不足",
             Content = new TextBlock
@@ -85,25 +101,64 @@
                 MaxWidth = 400
             },
             CloseButtonText = "好"
-        });
+        }, DiskSpaceDialogKey);
     }
 
     /// <summary>
-    /// Only one ContentDialog may be open at a time, so a second one is dropped.
+    /// Only one ContentDialog may be open at a time, so dialogs wait their turn in order.
+    /// A dialog replaces a waiting one with the same key and is dropped while one with that key is open.
     /// </summary>
-    private async Task ShowDialogAsync(ContentDialog dialog)
-    {
-        if (_isDialogOpen || Content?.XamlRoot is null) return;
+    private void EnqueueDialog(ContentDialog dialog, string key)
+    {
+        if (_isClosed || key == _openDialogKey) return;
+        var index = _pendingDialogs.FindIndex(pending => pending.Key == key);
+        if (index >= 0)
+        {
+            _pendingDialogs[index] = (key, dialog);
+        }
+        else
+        {
+            _pendingDialogs.Add((key, dialog));
+        }
+        ShowPendingDialogs();
+    }
+
+    /// <summary>
+    /// Shows the waiting dialogs one after another for as long as the window has a XamlRoot.
+    /// </summary>
+    private async void ShowPendingDialogs()
+    {
+        if (_isDialogOpen) return;
         _isDialogOpen = true;
         try
         {
-            dialog.XamlRoot = Content.XamlRoot;
-            await dialog.ShowAsync();
+            while (!_isClosed && _pendingDialogs.Count > 0 && Content?.XamlRoot is { } xamlRoot)
+            {
+                var (key, dialog) = _pendingDialogs[0];
+                _pendingDialogs.RemoveAt(0);
+                _openDialogKey = key;
+                dialog.XamlRoot = xamlRoot;
+                await dialog.ShowAsync();
+                _openDialogKey = null;
+            }
         }
         finally
         {
+            _openDialogKey = null;
             _isDialogOpen = false;
         }
+    }
+
+    private void OnRootLoaded(object sender, RoutedEventArgs e)
+    {
+        ((FrameworkElement)sender).Loaded -= OnRootLoaded;
+        ShowPendingDialogs();
+    }
+
+    private void OnWindowClosed(object sender, WindowEventArgs args)
+    {
+        _isClosed = true;
+        _pendingDialogs.Clear();
     }
 
     private async void OnAddPhotosClick(object sender, RoutedEventArgs e)
@@ -132,14 +187,14 @@
         }
     }
 
-    private async void OnSettingsClick(object sender, RoutedEventArgs e)
-    {
-        await ShowDialogAsync(new SettingsDialog(ViewModel));
-    }
-
-    private async void OnStatsClick(object sender, RoutedEventArgs e)
-    {
-        await ShowDialogAsync(new StatsDialog(ViewModel));
+    private void OnSettingsClick(object sender, RoutedEventArgs e)
+    {
+        EnqueueDialog(new SettingsDialog(ViewModel), SettingsDialogKey);
+    }
+
+    private void OnStatsClick(object sender, RoutedEventArgs e)
+    {
+        EnqueueDialog(new StatsDialog(ViewModel), StatsDialogKey);
     }
 
     private void OnMainButtonClick(object sender, RoutedEventArgs e)
